Several SDK calls fail outright when one of their string arguments is null. The clearest case is LogGiftCode: roleId and roleName stay null until a role is entered, so a gift code logged before then probably never reaches the Java side, and the call throws instead. The same happens when a caller passes null to any other forwarding method. Null string arguments should reach the Java side as empty text, so the call still finds its Java method. Argument count, order and every non-null value, including Koutou's integer rate, must stay exactly as they are today.

Every forwarding method in this class ends up in CallFnSdkAndroidFunction. That method hands its params array unchanged to the `_callAndroid` delegate, which is bound to the activity's `Call`. So whatever the caller passes, null or not, goes straight into AndroidJavaObject.Call as the Java argument list.

The weak point is how that call finds the Java method. The non-generic `Call(string, params object[])` works out a JNI signature from the runtime types of the arguments. A string becomes a String parameter, and a boxed int, such as Koutou's `rate`, becomes an int parameter. A null has no runtime type. As far as I know, Unity's helper describes it as java.lang.Object when it builds the signature. Every reference parameter this class sends is a String on the Java side, so a single null changes the signature being searched for. The lookup then probably fails with a no-such-method error, and `Call` throws on the Unity side. The Java method never runs.

LogGiftCode is the case the code itself points at. Its comment says the arguments go out as suid, roleId, roleName, lv, serverId, serverName, giftCode. It also says roleId and roleName stay null until other code assigns them. Take LogGiftCode("ABC", "12") called before any role is set. Today the array is {"0", null, null, "12", "1", "Global", "ABC"}. The two nulls are typed as Object, the lookup of logGiftCode with that signature probably finds nothing, and the event is lost with an exception. The same thing happens to SetOauth(null), JoinQQGroup(null), any of the Log* methods given a null server name, and every other forwarding method.

The simplest remedy that covers all of them is to fix it once, in CallFnSdkAndroidFunction. I don't want to touch each method. Every request already passes through that one place, and every reference argument in the class is a string. So replacing a null entry with an empty string there is correct for every Java method this class reaches. For the example above, the array becomes {"0", "", "", "12", "1", "Global", "ABC"}. All seven entries are then typed as String, and the lookup finds the same method it finds once roles are assigned.

One alternative the code suggests is to patch only LogGiftCode, writing `roleId ?? ""` and so on, because that is the method whose comment admits the nulls. But that leaves SetOauth, the share methods and the Log* methods with the same failure whenever their callers pass null. It also spreads the same reasoning across dozens of methods. The shared dispatcher is where the argument list is formed, so that is where the rule belongs.

A second alternative is to keep the nulls and call through the lower-level JNI functions with an explicit signature. That way a null String could be passed as a real Java null. It would mean replacing the `CallAndroid` delegate binding with manual method-ID lookup, argument array creation and clean-up, plus manual Java exception checks. It would also change what exceptions surface today when a Java method throws. That is a lot of new surface for a problem that an empty string solves. The Java side could never have received a null through this path, because the lookup failed first. So no Java method can depend on seeing null here, and sending empty text takes nothing away from it.

The empty-string convention is not new to this class either. MergePhoto concatenates `keyvalue.Key + "@@@@" + keyvalue.Value`, and in C# a null value concatenates as nothing. So a dictionary entry with a null value already reaches Java as empty text after its separator. UploadImg also sends an empty string as its fixed second argument. Sending null arguments as empty strings matches what the Java side already handles in those places.

The helper must leave non-null values exactly as they are. In particular, Koutou's `rate` must stay a boxed int, because its comment says the Java parameter at that position accepts an integer. Turning it into a string would break that signature. The replacement only fires on a null reference, via `??`, so value types pass through untouched. Count and order are preserved because the helper writes each entry back to the same index of an array of the same length.

I'll build a new array rather than overwrite the incoming one. For every call in this class, the params array is created fresh by the compiler, so mutating it would be harmless today. But a copy means that a future caller handing in its own array does not find its entries silently rewritten. The array is at most twelve entries long, for Koutou, so the copy costs nothing that matters next to a JNI call.

The null check on the delegate stays where it is. If `_callAndroid` is unbound, the method still does nothing, and the helper is not even reached. An empty params array, as in Login, ShowBBS and the other zero-argument methods, yields an empty copy, so those calls look exactly as they did.

Two comments become inaccurate and need mending. The summary on CallFnSdkAndroidFunction says the args array becomes the Java argument list "unchanged". That is no longer true for null entries, so it should say nulls are sent as empty strings while count and order are kept. The LogGiftCode comment should go on to say that roleId and roleName are sent as empty strings while they are still null. I'll also add one sentence to the class header, since that header is where a reader looks for the rules every call follows. The Koutou comment stays accurate as it is.

Nothing else about the outgoing calls changes. The Java method names, the argument order and the non-null values are all identical. The `@@@@` format MergePhoto builds is untouched, and the state flags `isLoging` and `IsOauthSet` behave as before. Callers elsewhere, such as the callback class setting `IsOauthSet`, the general SDK wrapper calling LogSelectServer and LogEnterGame, and the tests calling SetOauth("{1}") or MergePhoto with two pairs, pass non-null strings. Their calls reach Java exactly as they do now.

A test should pin down the transformation itself. Nulls become empty strings. Non-null strings and the boxed int from Koutou come back as the very same values, at the same positions, with the same length. The caller's array is left unmodified. The helper is private and the real dispatch needs an Android activity, so the check will probably have to reach the helper through reflection or run on a device build. On a device, the useful end-to-end case is LogGiftCode called before any role is set: it should complete without an exception, where today it probably throws.

@@ -5,7 +5,8 @@
  * delegate. Every request then goes through CallFnSdkAndroidFunction. Only a few methods keep C#
  * state: Login sets isLoging, Logout and SwitchUser clear IsOauthSet, and SetOauth checks
  * IsOauthSet. LogGiftCode reads user, role and server values from the static fields of the SDK
- * base class instead of taking them as parameters.
+ * base class instead of taking them as parameters. A null string argument to any method is sent
+ * to Java as an empty string, so the Java method lookup still matches its String parameters.
  */
 using UnityEngine;
 using System;
@@ -75,16 +76,34 @@
     }
 
     /// <summary>
-    /// The args array becomes the Java method's argument list unchanged, so its count, order and
-    /// types must match the Java method of that name; if the delegate is unbound, the call does
-    /// nothing.
+    /// The args array becomes the Java method's argument list in the same count and order, so its
+    /// count, order and types must match the Java method of that name. Null entries are sent as
+    /// empty strings; if the delegate is unbound, the call does nothing.
     /// </summary>
     void CallFnSdkAndroidFunction(string funname, params object[] args)
     {
         if (_callAndroid!=null)
         {
-            _callAndroid(funname, args);
+            _callAndroid(funname, ReplaceNullArguments(args));
         }
+    }
+
+    /// <summary>
+    /// AndroidJavaObject.Call picks the Java method from the runtime types of the arguments, and a
+    /// null is described as java.lang.Object there, so a String parameter that receives null is
+    /// looked up under a signature the Java method does not have. Every reference argument this
+    /// class sends is a string, so a null entry is sent as an empty string instead; other values,
+    /// such as the int rate of Koutou, pass through unchanged at the same position. The result is
+    /// a copy, so the array passed in is left as it was.
+    /// </summary>
+    private static object[] ReplaceNullArguments(object[] args)
+    {
+        object[] sent = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            sent[i] = args[i] ?? string.Empty;
+        }
+        return sent;
     }
 
     /// <summary>
@@ -367,7 +386,8 @@
     {
         // The order sent is suid, roleId, roleName, lv, serverId, serverName, giftCode. suid
         // defaults to "0", serverId to "1" and serverName to "Global", while roleId and roleName
-        // stay null until other code assigns them.
+        // stay null until other code assigns them; until then they are sent as empty strings, so
+        // a gift code logged before a role is entered still reaches logGiftCode.
         CallFnSdkAndroidFunction("logGiftCode", suid, roleId, roleName, lv, serverId, serverName, giftCode);
     }
 
